CharacterOn and CharacterOff clips cannot leave their positions blank, so authors must repeat coordinates just to show or hide a model on the spot. An empty SubValue02 should mean where the model stands now, and an empty SubValue03 on CharacterOn the starting position.

CharacterOnProcess passes clip.SubValue03 and then clip.SubValue02 straight to ParsePosition, and CharacterOffProcess does the same with its own SubValue02. Nothing checks for an empty string first, although the scale in SubValue04 and the angle in SubValue05 are both optional in the surrounding code. ParsePosition expects numbers, so a blank value probably throws there. In the on case that comes after SetActive(true), which would leave the model visible with its clip unfinished.

I handle the blanks where the values are read, using the same string.IsNullOrEmpty test that guards the scale and angle. Teaching ParsePosition to return some default would be the wrong place: it has no idea which model is involved, and a zero vector would send the character to the origin instead of leaving it alone. The transform's current position is the natural fallback, because it also covers a model that an earlier clip has already placed.

The order in CharacterOnProcess has to change. The target is parsed before the start is applied today, but an empty SubValue03 must mean the start of this clip, so the start is set first and the target then defaults to the position read back from the transform. With SubValue02 "1.5_0_-2" and SubValue03 empty, the present lines hand an empty string to ParsePosition; the new ones place the model at (1.5, 0, -2) and use that as the target too. With SubValue03 "0_0_-2" the target is still (0, 0, -2).

For an off clip on a model standing at (1.5, 0, -2), an empty SubValue02 makes that same point the target, while a SubValue05 angle is still read, so turning on the spot before vanishing should work. Tests should pin down each blank field on its own, both blank together on an on clip, and clips with every position filled in, whose start and target must match today's. A malformed but non-empty position still reaches ParsePosition, which I want, since a typo should not pass as a blank.

@@ -65,8 +65,17 @@
 		characterInstance.transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
 		characterInstance.SetActive(true);
 
-		Vector3 lastPos = ParsePosition(clip.SubValue03);
-		characterInstance.transform.position = ParsePosition(clip.SubValue02);
+		// An empty SubValue02 shows the model where it already stands, and an empty SubValue03 keeps
+		// it at that starting position.
+		if (!string.IsNullOrEmpty(clip.SubValue02))
+		{
+			characterInstance.transform.position = ParsePosition(clip.SubValue02);
+		}
+		Vector3 lastPos = characterInstance.transform.position;
+		if (!string.IsNullOrEmpty(clip.SubValue03))
+		{
+			lastPos = ParsePosition(clip.SubValue03);
+		}
 
 		Vector3 newScale = Vector3.one;
 		if (!string.IsNullOrEmpty(clip.SubValue04))
@@ -93,7 +102,12 @@
 	{
 		if (characterInstance == null) yield break;
 
-		Vector3 lastPos = ParsePosition(clip.SubValue02);
+		// An empty SubValue02 keeps the model in place until it is hidden.
+		Vector3 lastPos = characterInstance.transform.position;
+		if (!string.IsNullOrEmpty(clip.SubValue02))
+		{
+			lastPos = ParsePosition(clip.SubValue02);
+		}
 
 		Quaternion rot = characterInstance.transform.rotation;
 		if (!string.IsNullOrEmpty(clip.SubValue05))
